The achievement's progress toward its next tier is only computed inside the counter setter and sent to Play Games, so the popup or any other UI has no way to show it. Expose the current progress percentage as a read-only value. A zero threshold, as the default constructor sets, should give a sensible 0 or 100 instead of dividing by zero.

Today the currentValue setter clamps the write to thirdLevel, runs check() so that state reflects the new value, and then works out the percentage inline. It divides _currentValue by GetLimitByState(state), multiplies by 100, and passes the truncated result to PlayGameServices.incrementAchievement. Nothing else can get that number. The popup view already switches on achievement.type and achievement.state, and it is the natural place to draw a progress bar, but it would have to copy the limit-by-state logic, and GetLimitByState is private.

I want a public read-only property that returns the same figure, and I want the setter to read from it. The percentage then has one definition, and what the UI shows cannot drift from what is reported to Play Games. A public method taking a state would also work, but only the current state is meaningful to callers, and a property fits the auto-property style of the class. The header comment says check() must run before the percentage is computed. That still holds, because the setter reads the property after check() has run. The worked example with levels 5, 10 and 20 moves from the setter into the property's summary, since that is now where the math lives.

The one deliberate difference is a zero limit. The default constructor sets all three thresholds to 0. Writing 0 stores 0, and check() takes the third-tier branch. Without a GameFacade instance, state stays eClosed, so the limit is firstLevel, which is 0. The present float division then gives 0/0, which is NaN, and casting NaN to int gives an unspecified value that goes straight to incrementAchievement. With the guard, a zero limit returns 100 when _currentValue is 0 or more, and 0 when it is below, so the same write reports 100. A write of -3 on that default object is stored as -3, because only the upper bound is clamped, and state falls to eClosed. Today that is -3/0, which is negative infinity. With the guard it becomes 0.

Nonzero limits keep exactly the present arithmetic. With levels 1, 10 and 25, writing 4 leaves state eOpenFirst and the limit is secondLevel, so the result is 40 before and after. Writing 30 is stored as 25. When a GameFacade exists, state becomes eOpenThird and the result is 100. Negative values with a positive limit still produce a negative percentage, as they do now. I am not clamping that case, because the task does not ask for it and it would change what is sent to Play Games.

A test should pin 70 for 7 against levels 5, 10 and 20, and 100 for an over-limit write once state reaches eOpenThird. It should also cover both zero-limit cases: 100 for a write of 0 and 0 for a negative write on a default-constructed Achievement. The setter needs nothing else. The call to incrementAchievement still receives (int)per, and Debug.Log and the order of check() and reporting stay exactly as they are.

@@ -61,12 +61,31 @@
             else _currentValue = value;
             check();
 
-            // With levels 5, 10 and 20, writing 7 leaves state eOpenFirst, so the limit is
-            // secondLevel and per is 7 / 10 * 100 = 70. Writing 25 is stored as 20, state becomes
-            // eOpenThird and per is 100.
-            float per = (float)_currentValue / GetLimitByState(state) * 100;
+            // Reported progress comes from progressPercent, which uses the state that check()
+            // just set.
+            float per = progressPercent;
             Debug.Log("Set Acivments from ...");
             PlayGameServices.incrementAchievement(type.ToString(), (int)per);
+        }
+    }
+
+    /// <summary>
+    /// Progress towards the next tier's threshold as a percentage, for the current state. With
+    /// levels 5, 10 and 20, a value of 7 leaves state eOpenFirst, so the limit is secondLevel and
+    /// the result is 7 / 10 * 100 = 70. A write of 25 is stored as 20, state becomes eOpenThird
+    /// and the result is 100. A zero threshold gives 100 once the value reaches it and 0 below
+    /// it, instead of dividing by zero.
+    /// </summary>
+    public float progressPercent
+    {
+        get
+        {
+            int limit = GetLimitByState(state);
+            if (limit == 0)
+            {
+                return _currentValue >= 0 ? 100f : 0f;
+            }
+            return (float)_currentValue / limit * 100;
         }
     }
 
